The event dialog lets the times contradict each other. Moving the start date or time leaves the end where it was, so pushing an event two days later leaves it ending two days before it begins. OK then writes those times into the entry with no check. In Modify mode they land directly in the caller's existing entry. The dialog should keep the event's length when the start moves. OK should refuse, with the dialog left open and the end field marked, while the end lies before the start. View mode and valid input must behave as they do today.

Today the four pickers are independent. SetDates puts the same DateTime into each date and time pair. buttonOK_Click builds the start from dateStart.Value.Date plus timeStart.Value.TimeOfDay, and the end the same way from the end pair. Nothing links the start pair to the end pair, and nothing compares them. Say the dialog opens on 2026-03-05 09:30 to 11:30 and the user moves the start date to 2026-03-07. The end stays at 2026-03-05 11:30. OK copies 2026-03-07 09:30 and 2026-03-05 11:30 into entry.Times[0]. In Create mode that becomes a new entry. In Modify mode it overwrites the ScheduleObject's own Entry at once, so the caller's object is corrupted even before anything goes to the server.

Two things are needed, and both serve the same aim that the dialog never produces an end before the start. The first is the behaviour calendar editors usually have: moving the start carries the end along by the current length of the event. That removes the commonest way to get there. The second is a check on OK for the cases that are left, where the user drags the end itself before the start. If the check fails, OK does not close the form and does not set ModifiedEventEntry or NewQuery.

I considered only validating on OK and leaving the pickers unlinked. That catches the bad case, but it makes the user fix the end by hand after every start change, which is the tedious part. I also considered linking them the other way round, so that editing the end moves the start. Nobody expects that. An edit to the end should change the length instead. So changes to the start shift the end, and changes to the end only recompute the stored length.

To do this I keep a TimeSpan _duration holding the current end minus start. I wire ValueChanged on dateStart and timeStart to a StartChanged handler. It sets both end pickers to the start plus _duration. I wire ValueChanged on dateEnd and timeEnd to EndChanged, which recomputes _duration. The handlers are attached in the constructor after InitializeComponent, so the designer's layout is untouched. If the designer already hooks ValueChanged somewhere, adding another handler does no harm.

Setting the end pickers from StartChanged raises EndChanged. SetDates writing the start pickers would also raise StartChanged and move the end before the caller's end is written. A bool _updatingDates guards both directions. StartChanged sets it while it writes the end pickers. SetDates sets it while it writes all four, inside try/finally, and afterwards computes _duration from the values it just stored. Without the guard, SetDates(09:30, 11:30) on a form whose default pickers hold "now" would first shift the end relative to the old length and then be overwritten. The result would be right, but only by luck of ordering.

The date arithmetic appears in five places now: OK, the constructor, SetDates, the handlers and the check. So I pull it into GetStartDateTime and GetEndDateTime. They keep exactly the combination buttonOK_Click uses today, the date part of the date picker plus the time of day of the time picker. The explanatory comment about 2026-03-05 and 09:30 moves with them. The values written to entry.Times[0] are therefore the same as before for any input that passes the check. The SetDates comment that named buttonOK_Click as the place doing the combination has to name the helpers instead.

The check itself, CheckDates, compares the two values at whole-minute granularity by dividing Ticks by TimeSpan.TicksPerMinute. The reason is the default state. A form on which SetDates is never called holds whatever each picker got when the designer created it, probably DateTime.Now read at slightly different moments. The end could then be a few milliseconds before the start, and a plain comparison would block OK on an untouched Create form. Comparing minutes avoids that false alarm. It still catches every case a user can produce by choosing a date and an hour and minute. An end equal to the start is accepted, as today, since a zero-length event is legitimate.

When the check fails I mark timeEnd through an ErrorProvider with a short Japanese message, matching the Japanese comments already in the file. When it passes I clear the mark. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new using is needed. I create it in a field initializer and set NeverBlink in the constructor. I dispose it when the form is disposed, through an anonymous delegate rather than a lambda, which stays within the older C# this code is written in. CheckDates also runs after every picker change and at the end of SetDates. So the mark appears as soon as the end goes before the start and disappears as soon as it is fixed, not only on OK.

In buttonOK_Click the check sits inside the existing `_mode != Mode.View` branch, before the entry is chosen. So in Modify mode a refused OK leaves the ScheduleObject's Entry untouched. On failure it sets the form's DialogResult to None, focuses timeEnd and returns without Close. Setting DialogResult is a precaution: if the designer gives buttonOK a DialogResult, the modal dialog would close on its own despite the early return. Setting it to None keeps it open and is harmless otherwise. View mode skips the check entirely. There the pickers are disabled, and SetViewMode clears any mark left by SetDates so a read-only dialog shows no error.

A caller reading ModifiedEventEntry and NewQuery now sees null after a refused OK. The form still closes only by a later valid OK or by Cancel. The doc comments on both properties say they are set when OK is "pressed". I reword them to say "accepted" and mention the refusal, and the header and class summary describe the new behaviour.

Take two examples. With SetDates(2026-03-05 09:30, 2026-03-05 11:30), _duration is two hours. Changing timeStart to 10:00 now moves the end to 12:00, and OK writes 10:00 and 12:00. Before, it wrote 10:00 and 11:30. Changing dateStart to 2026-03-07 now yields an end of 2026-03-07 11:30 instead of 2026-03-05 11:30. If instead the user sets timeEnd to 08:00 on the same day, _duration becomes minus ninety minutes and timeEnd gets the mark. OK returns with ModifiedEventEntry still null. Before, it wrote an event ending at 08:00 after starting at 09:30.

One edge is the picker range. Shifting a start near DateTimePicker.MaximumDateTime by a long duration could exceed it, and setting Value would throw. I clamp the computed end to that maximum. The check then still reports any inversion. A negative _duration that came in through SetDates is preserved when the start moves, so the mark stays until the user corrects the end. That seems right, because the dialog should not silently invent a length.

The existing tests call SetDates(Start, Start.AddHours(2)), then SetModifyMode and SetTexts, then OK, and expect the ScheduleObject's own Entry back and a null NewQuery. Those dates pass the check, so the results are the same. New tests should pin down three things. Moving the start after SetDates keeps the two-hour length. SetDates with the end before the start followed by OK leaves ModifiedEventEntry and NewQuery null, and leaves the Modify entry's Times unchanged. An untouched Create form, with no SetDates, is not refused.

@@ -3,7 +3,8 @@
  * SetDates and SetTexts and may pick a mode before showing the form. On OK, Create builds a new
  * EventEntry plus an EventQuery on GCalendarManager.CalendarURI, Modify rewrites the event's
  * existing entry, and View only closes. The caller reads the results afterwards through
- * ModifiedEventEntry and NewQuery.
+ * ModifiedEventEntry and NewQuery. Moving the start moves the end by the same length, and OK
+ * keeps the form open, without touching any entry, while the end lies before the start.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The event dialog. A new form creates an event; SetModifyMode and SetViewMode switch it to
-    /// changing or showing one.
+    /// changing or showing one. The end follows the start when the start moves, so the event keeps
+    /// its length.
     /// </summary>
     public partial class FormSchedule : Form
     {
@@ -30,19 +32,30 @@
         private ScheduleObject _schObj = null;
         private EventEntry _eEntry = null;
         private EventQuery _eQuery = null;
-
-        /// <summary>
-        /// Null until OK is pressed in Create or Modify mode.
+        private ErrorProvider _errorProvider = new ErrorProvider();
+        private TimeSpan _duration = TimeSpan.Zero;
+        private bool _updatingDates = false;
+
+        /// <summary>
+        /// Null until OK is accepted in Create or Modify mode; OK with the end before the start
+        /// leaves it null.
         /// </summary>
         public EventEntry ModifiedEventEntry { get { return _eEntry; } }
         /// <summary>
-        /// Null unless OK is pressed in Create mode.
+        /// Null unless OK is accepted in Create mode.
         /// </summary>
         public EventQuery NewQuery { get { return _eQuery; } }
 
         public FormSchedule()
         {
             InitializeComponent();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errorProvider.Dispose(); };
+            dateStart.ValueChanged += StartChanged;
+            timeStart.ValueChanged += StartChanged;
+            dateEnd.ValueChanged += EndChanged;
+            timeEnd.ValueChanged += EndChanged;
+            _duration = GetEndDateTime() - GetStartDateTime();
         }
 
         public void SetTitle(string title)
@@ -52,12 +65,24 @@
 
         public void SetDates(DateTime start, DateTime end)
         {
-            // Each pair of pickers gets the same DateTime, because buttonOK_Click takes only the
-            // date from the date picker and only the time of day from the time picker.
-            dateStart.Value = start;
-            timeStart.Value = start;
-            dateEnd.Value = end;
-            timeEnd.Value = end;
+            // Each pair of pickers gets the same DateTime, because GetStartDateTime and
+            // GetEndDateTime take only the date from the date picker and only the time of day
+            // from the time picker. The guard keeps StartChanged from moving the end while the
+            // start is being set.
+            _updatingDates = true;
+            try
+            {
+                dateStart.Value = start;
+                timeStart.Value = start;
+                dateEnd.Value = end;
+                timeEnd.Value = end;
+            }
+            finally
+            {
+                _updatingDates = false;
+            }
+            _duration = GetEndDateTime() - GetStartDateTime();
+            CheckDates();
         }
 
         public void SetTexts(string title, string location, string memo)
@@ -87,6 +112,7 @@
             dateEnd.Enabled = false;
             timeEnd.Enabled = false;
             buttonCancel.Visible = false;
+            _errorProvider.SetError(timeEnd, "");
         }
 
         public Mode GetCurrentMode()
@@ -101,6 +127,14 @@
         {
             if (_mode != Mode.View)
             {
+                // 終了が開始より前なら閉じずに入力し直してもらう。エントリには何も書かない
+                if (!CheckDates())
+                {
+                    DialogResult = DialogResult.None;
+                    timeEnd.Focus();
+                    return;
+                }
+
                 // Modify edits the ScheduleObject's own Entry in place, so SetModifyMode must get
                 // an object whose Entry is not null, and that object holds the new values as soon
                 // as OK runs.
@@ -113,10 +147,8 @@
                 entry.Title.Text = textTitle.Text;
                 entry.Content.Content = textMemo.Text;
                 entry.Locations[0].ValueString = textLocation.Text;
-                // The date part of dateStart plus the time of day of timeStart: 2026-03-05 from
-                // one and 09:30 from the other give 2026-03-05 09:30.
-                entry.Times[0].StartTime = dateStart.Value.Date + timeStart.Value.TimeOfDay;
-                entry.Times[0].EndTime = dateEnd.Value.Date + timeEnd.Value.TimeOfDay;
+                entry.Times[0].StartTime = GetStartDateTime();
+                entry.Times[0].EndTime = GetEndDateTime();
 
                 if (_mode == Mode.Create)
                 {
@@ -134,5 +166,70 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The date part of dateStart plus the time of day of timeStart: 2026-03-05 from one and
+        /// 09:30 from the other give 2026-03-05 09:30.
+        /// </summary>
+        private DateTime GetStartDateTime()
+        {
+            return dateStart.Value.Date + timeStart.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The same combination for the end pickers.
+        /// </summary>
+        private DateTime GetEndDateTime()
+        {
+            return dateEnd.Value.Date + timeEnd.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// 開始を動かしたら、終了も同じ長さだけずらす
+        /// </summary>
+        private void StartChanged(object sender, EventArgs e)
+        {
+            if (_updatingDates) return;
+            DateTime end = GetStartDateTime() + _duration;
+            if (end > DateTimePicker.MaximumDateTime) end = DateTimePicker.MaximumDateTime;
+            _updatingDates = true;
+            try
+            {
+                dateEnd.Value = end;
+                timeEnd.Value = end;
+            }
+            finally
+            {
+                _updatingDates = false;
+            }
+            CheckDates();
+        }
+
+        /// <summary>
+        /// 終了を動かしたら、予定の長さを覚え直す
+        /// </summary>
+        private void EndChanged(object sender, EventArgs e)
+        {
+            if (_updatingDates) return;
+            _duration = GetEndDateTime() - GetStartDateTime();
+            CheckDates();
+        }
+
+        /// <summary>
+        /// 終了が開始より前なら終了欄に印を付けて false を返す。
+        /// Seconds are ignored, so pickers left at their defaults never fail by a fraction.
+        /// </summary>
+        private bool CheckDates()
+        {
+            long start = GetStartDateTime().Ticks / TimeSpan.TicksPerMinute;
+            long end = GetEndDateTime().Ticks / TimeSpan.TicksPerMinute;
+            if (end < start)
+            {
+                _errorProvider.SetError(timeEnd, "終了日時が開始日時より前になっています");
+                return false;
+            }
+            _errorProvider.SetError(timeEnd, "");
+            return true;
+        }
     }
 }
